The unit of work checks decide from part of the work. A model update counts as graphical as soon as one item is a shape, even when a process value changes beside it, and new items are ignored when there are dirty ones. A library update counts as an icon reorder on its first dirty item alone. One validation or bank search message waives the compile even if items are added or removed too. Each check should say yes only when the whole unit of work qualifies, with any added or removed items counted, so real changes are never treated as harmless.

The three checks I am looking at answer the same sort of question: is this unit of work harmless enough to take a shorter path? A yes is the risky answer, because callers do less when they get one. The simulation manager passes the negated result of IsGraphicalUpdate into its save, and the update visitor guards work with the same negation. Library code does the same with the reorder and no-compile checks. So a wrong yes probably means that a real change is saved or applied with too little processing, while a wrong no only costs some extra work.

IsGraphicalUpdate gives a wrong yes quite easily. It picks one array, DirtyItems if it has anything and NewItems otherwise, and then asks whether any item in it is a GraphicalObject, VariableReference or Shape. One match settles the answer for the whole unit. If no type matches, it looks for the GD: prefix in the Doubles and Strings keys of items[0] only. So the rest of the array never gets a say, and neither does NewItems when something is dirty. RemovedItems does not enter into it at all.

Take a work message of type Model with two dirty items: a Shape, and a second item of type Model whose Doubles hold Flow with the value 12.5. Today the Any call matches the Shape and the method returns true, so the manager's save receives false as its second argument although a flow has changed. With the new lines the Shape passes, the second item has neither a graphical type nor a GD: key, the All call fails, and the method returns false.

The cause is the same in the other two checks. IsModelIconReorderUpdateInLib reads only DirtyItems[0]. If that is a Model or FluidType carrying a SequenceId int, the unit is a reorder, whatever the second dirty item holds and whatever is being added. HasMsgThatDoesNotRequireCompile does insist on exactly one dirty item, but it does not look at additions or removals next to it.

For that last one, consider a single dirty item whose Strings contain the key Validation, sent with one entry in NewItems. The present condition only asks for DirtyItems.Length of 1, so the validation key is found and the answer is that no compile is needed. The new condition also wants no new and no removed items, so the same message falls through to false and the compile goes ahead. The same validation item sent alone still gets true.

The rule I want is that every item must qualify. For graphical work I join the dirty and new items into one array and require that it is not empty and that all of it is graphical. The emptiness test matters, because All on an empty sequence is true, and a Model message with no items returns false today and has to keep doing so.

The test for one item moves into IsGraphicalItem, with the same three type names and the same case-insensitive GD: comparison over Doubles and then Strings. What changes is that it applies to each item rather than to the first. Two dirty items that each carry only a GD: key are still a graphical update, and a unit that moves several objects at once still gets its yes.

Removals need a decision. Today a Model message that holds nothing but removed items ends with no array selected and returns false, so a removal by itself is already not graphical. It makes little sense for the same removal to become graphical because a shape moves in the same message. I therefore let any removed item rule out the graphical answer. This does mean that moving one shape while deleting another now gets a no, which errs on the safe side.

I considered judging removed items by their type as well, so that deleting a shape could count as graphical. That would turn a present no into a yes, and it leans on what a removal entry carries, which still has to be checked. I prefer a property that is easy to reason about: in all three checks the new conditions are stricter than the old ones. If every item qualifies then the first one does too, so no message that gets false today can get true afterwards.

That same property is why I keep the limit of one dirty item in HasMsgThatDoesNotRequireCompile. Two validation messages in one unit could arguably skip the compile too, but the callers that act on a yes may well handle a single message, and widening the exemption is a separate question. Here I only close the gap where additions or removals slip past.

For the reorder check, the unit must still be of type Library with at least one dirty item. Now each dirty item has to be a Model or FluidType with a SequenceId, and nothing may be added or removed. A drag that renumbers several icons should send a SequenceId for each of them, so that case keeps its yes. A reorder followed by an item without a SequenceId becomes an ordinary library update. The method stays an extension method and still returns false for null work, since the negated property pattern matches null.

I treat an empty array the same as a missing one when looking for new or removed items. A client that always sends all the arrays, some of them with no entries, should not lose the short path for a plain validation message, and it would if I only compared with null. HasNewItems and HasRemovedItems carry that rule so that the checks cannot drift apart on it.

One limit stays on purpose. An item that carries both a GD: key and some other value still counts as graphical, because one matching key is enough, and a reordered Model may carry other values beside its SequenceId. Being stricter there requires knowing which keys regularly travel along with a position, and a guess could turn ordinary icon moves into full updates. The unit of judgement is the item, and the doc comments say so.

Tests should pin the mixed cases first: a Shape with an engineering item in both orders, a dirty Shape with a new engineering item, and a dirty Shape with a removal, all false. Then come the cases that must hold: all items graphical by type, all graphical by key with a lower-case gd: prefix, new graphical items with an empty dirty array, and no items at all. For the library checks I want two SequenceId items giving true, one of them replaced by a plain item giving false, and a lone Validation message with null, empty and filled NewItems, where only the filled one asks for a compile.

@@ -36,98 +36,64 @@
 
         /// <summary>
         /// Checks if the <see paramref="work"/> is a graphical update.
+        /// Every dirty and every new item must be graphical. One item of another kind, or any
+        /// removed item, means that the work is more than a graphical update.
         /// </summary>
         /// <param name="work">Work that <see cref="SimCentralService"/> must evaluate.</param>
         /// <returns>True if <see paramref="work"/> is a graphical update, false otherwise.</returns>
         public static bool IsGraphicalUpdate(UnitOfWorkMsg work)
         {
             // Only model-level work can be graphical. Any other ItemType gives false.
-            bool result = false;
-
             if (work is null || work.ItemType != "Model")
             {
-                return result;
+                return false;
             }
 
-            ItemMsg[] items = null;
-
-            // DirtyItems takes priority. NewItems are checked only when there are no dirty items.
-            if (work.DirtyItems is { Length: > 0 })
+            // A removal alone is not graphical, so it is not graphical next to other items either.
+            if (HasRemovedItems(work))
             {
-                items = work.DirtyItems;
-            }
-            else if (work.NewItems is { Length: > 0 })
-            {
-                items = work.NewItems;
+                return false;
             }
 
-            if (items == null) return false;
+            ItemMsg[] items = (work.DirtyItems ?? System.Array.Empty<ItemMsg>())
+                .Concat(work.NewItems ?? System.Array.Empty<ItemMsg>())
+                .ToArray();
 
-            // One item of a graphical type is enough to mark the whole unit as graphical.
-            if (items.Any(w => w.ItemType is "GraphicalObject" or "VariableReference" or "Shape"))
-            {
-                result = true;
-            }
-            else
-            {
-                // Only the first item's keys are checked for the "GD:" prefix, which is compared
-                // ignoring case.
-                if (items[0].Doubles != null)
-                {
-                    if (items[0].Doubles.Any(
-                            d => d.Key.StartsWith(GraphicalUpdateIndicator, System.StringComparison.OrdinalIgnoreCase)))
-                    {
-                        result = true;
-                        return result;
-                    }
-                }
-
-                if (items[0].Strings != null)
-                {
-                    if (items[0].Strings.Any(
-                            s => s.Key.StartsWith(GraphicalUpdateIndicator, System.StringComparison.OrdinalIgnoreCase)))
-                    {
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
+            // Work without any items is not a graphical update.
+            return items.Length > 0 && items.All(IsGraphicalItem);
         }
 
         /// <summary>
         /// Checks if the <see paramref="work"/> is a model icon reorder update in a library.
+        /// Every dirty item must be a reordered item, and the work must not add or remove
+        /// any items.
         /// </summary>
         /// <param name="work">Work that <see cref="SimCentralService"/> must evaluate.</param>
         /// <returns>True if <see paramref="work"/> is a model icon reorder update, false otherwise.</returns>
         public static bool IsModelIconReorderUpdateInLib(this UnitOfWorkMsg work)
         {
-            bool result = false;
-            // Only a library change whose first dirty item is a Model or FluidType carrying a
-            // SequenceId int counts as a reorder.
-            if (work is {DirtyItems.Length: > 0} && work.ItemType == "Library")
+            // Only a library change that holds nothing but dirty items can be a reorder.
+            if (work is not { DirtyItems.Length: > 0 } || work.ItemType != "Library" ||
+                HasNewItems(work) || HasRemovedItems(work))
             {
-                string itemType = work.DirtyItems[0].ItemType;
-                if ((itemType == "Model" || itemType == "FluidType") && work.DirtyItems[0].Ints is {Count: > 0} &&
-                    work.DirtyItems[0].Ints.ContainsKey(SequenceId))
-                {
-                    result = true;
-                }
+                return false;
             }
 
-            return result;
+            return work.DirtyItems.All(IsModelIconReorderItem);
         }
 
         /// <summary>
         /// Checks the work items contains a message that does not require a compile.
+        /// The message must be the only item in the work. New or removed items always
+        /// require a compile.
         /// </summary>
         /// <param name="work">Work that <see cref="SimCentralService"/> must evaluate.</param>
         /// <returns>True if <see paramref="work"/> contains a message that does not require a compile, false otherwise.</returns>
         public static bool HasMsgThatDoesNotRequireCompile(UnitOfWorkMsg work)
         {
-            // This only applies when there is exactly one dirty item. Any other count needs a
-            // compile.
-            if (work is { DirtyItems.Length: 1 })
+            // This only applies when a single dirty item is all that the work holds. Any other
+            // count, and any new or removed item, needs a compile.
+            if (work is { DirtyItems.Length: 1 } && !HasNewItems(work) && !HasRemovedItems(work))
             {
                 if (HasValidationCommand(work.DirtyItems) || HasExpandBankSearchCommand(work.ItemType, work.DirtyItems))
                 {
@@ -155,6 +121,44 @@
             }
 
             return false;
+        }
+
+        private static bool IsGraphicalItem(ItemMsg item)
+        {
+            if (item.ItemType is "GraphicalObject" or "VariableReference" or "Shape")
+            {
+                return true;
+            }
+
+            // An item of any other type is graphical when one of its keys has the "GD:" prefix,
+            // which is compared ignoring case.
+            if (item.Doubles != null && item.Doubles.Any(
+                    d => d.Key.StartsWith(GraphicalUpdateIndicator, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            return item.Strings != null && item.Strings.Any(
+                       s => s.Key.StartsWith(GraphicalUpdateIndicator, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsModelIconReorderItem(ItemMsg item)
+        {
+            // Only a Model or FluidType carrying a SequenceId int counts as reordered.
+            return (item.ItemType == "Model" || item.ItemType == "FluidType") &&
+                   item.Ints is { Count: > 0 } && item.Ints.ContainsKey(SequenceId);
+        }
+
+        private static bool HasNewItems(UnitOfWorkMsg work)
+        {
+            // An empty array adds nothing, so it counts the same as a missing one.
+            return work.NewItems is { Length: > 0 };
+        }
+
+        private static bool HasRemovedItems(UnitOfWorkMsg work)
+        {
+            // An empty array removes nothing, so it counts the same as a missing one.
+            return work.RemovedItems != null && work.RemovedItems.Any();
         }
 
         /// <summary>
